A ticket lookup with a blank URL, document number or PCC is still sent to the ticket service, and values with stray spaces around them (from pasted or command-line input) are sent as typed. Blank arguments should give the usual empty result without a service call, and surrounding whitespace should be ignored.

Right now GetTicketRetrievalResponse passes url, docNumber and pcc straight to m_ticketAPI.GetTicketRetrievalResponse inside a try/catch that turns any exception into null. Nothing checks the three strings first. An empty or whitespace-only document number cannot identify a ticket, but it still costs a round trip to the service, or probably an exception from the API that the catch hides. A document number given as " 0161234567890 " is forwarded with its spaces. That probably makes the lookup miss even though the caller meant a valid ticket. The example program passes command-line arguments straight through, so both cases can happen in normal use.

I want one small normalising step for the three required arguments. It trims each value, treats null or an all-whitespace result as missing, and returns null from the method when any one is missing. Throwing ArgumentException would be the usual .NET choice, but the class documents that every public call reports failure as null, 0 or false. A blank argument should follow the same rule, so callers that already check for null need no change. I put the helper in its own private static region so the retrieval method stays short. I leave the JSON query methods alone: their empty-input behaviour already comes from the API and their catch blocks.

Examples: GetTicketRetrievalResponse(url, "", "ABCD") currently calls the API with an empty document number. With the new check it returns null before any request. GetTicketRetrievalResponse(url, " 0161234567890 ", " ABCD ") currently sends the padded strings. With the new check the API receives "0161234567890" and "ABCD". Well-formed arguments reach the API unchanged, so existing callers get what they get today. After Dispose a blank call still returns null, as before, because the check runs before m_ticketAPI is touched.

Tests should check that null, empty and whitespace-only values for each of the three parameters return null. They should also check that padded values give the same response as the trimmed ones.

@@ -20,6 +20,18 @@
         {
             // Do the initializations            
             m_ticketAPI = new CTicketRetrievalAPI();
+        }
+        #endregion
+
+        #region helpers
+        // Ticket lookups need all three values; surrounding whitespace (for example from
+        // pasted or command-line input) is not part of a URL, document number or PCC.
+        private static string NormalizeRequiredArgument(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         #endregion
 
@@ -64,6 +76,14 @@
         #region public interfaces
         public string GetTicketRetrievalResponse(string url, string docNumber, string pcc)
         {
+            // A blank argument cannot identify a ticket, so skip the round trip and report
+            // the same empty result as a failed lookup.
+            url = NormalizeRequiredArgument(url);
+            docNumber = NormalizeRequiredArgument(docNumber);
+            pcc = NormalizeRequiredArgument(pcc);
+            if (url == null || docNumber == null || pcc == null)
+                return null;
+
             try
             {
                 return m_ticketAPI.GetTicketRetrievalResponse(url, docNumber, pcc);
